Visiting a friend from the friend option popup tears down the boss in the current scene, but the boss info panel stays open. The player then moves to the friend's scene with a panel that describes a boss that no longer exists. Chatting from the same popup already closes that panel whenever it removes the boss.

Wanted: whenever the popup removes the boss, for either chat or visit, the boss info panel closes with it. Visit requests, chat requests, the lucky tree request and the order in which they are sent stay exactly as they are.

The popup removes the scene boss in two of its actions, and the two do it differently. `ChatToFriend` checks `_System.gamedate.isShowBoss` with the `ScenceManager` friend IDs. If that check passes, it calls `_System.scence.DestroyBoss()` and then destroys `UISystemManager.uiManager.bossInfoUI.gameObject` when that panel exists. `VisitFriend` calls `_System.scence.DestroyBoss ()` with no condition and never touches `bossInfoUI`.

So after a visit the boss model is gone but its info panel is not. Take the case where `bossInfoUI` is open and the player clicks visit. The current lines send `Friend.visitFriend`, destroy the boss and request the lucky tree, and the panel stays on screen, describing a boss that has been removed. After the fix the same click does the same three things and also destroys the panel. If `bossInfoUI` is null, both the old and the new lines only destroy the boss, so nothing changes in that case.

The cause is that the rule "the boss and its panel go together" is written out in only one of the two places that destroy the boss. Copying the four-line panel teardown into `VisitFriend` would fix the symptom, but it would leave two copies that can drift apart. I would rather put the pair in one private method in this class and call it from both actions. That way neither action can remove the boss without its panel. The method is private, so no caller and no name that other code might use is affected.

Each action keeps its own condition around the call. In `ChatToFriend` the `isShowBoss` check on `ScenceManager.accessfrienduserID` and `accessfriendroleID` stays exactly as it is, and only its body becomes the shared call. That keeps the comment above it true. In `VisitFriend` the call stays unconditional and sits where `DestroyBoss` sits today: after `Sendqestion("Friend.visitFriend", obj)` and before `RequestOtherLuckyTree(m_userId)`. Network traffic and its order are untouched, which matters because the server responses probably drive the scene switch.

I considered moving the panel teardown into `DestroyBoss` itself. That method belongs to the scene code, though, and it is probably called from places where closing a UI panel would be unexpected. It is also outside this file. The UI manager already exposes `bossInfoUI`, and this popup already reaches into it, so handling it here stays within what the file already does.

There is one edge case. `Destroy` is deferred until the end of the frame, so `bossInfoUI` still compares non-null for the rest of the frame. A second call in the same frame would issue a second `Destroy` on the same object, which Unity tolerates. In practice `Close()` runs right after either action and destroys the popup, so a second call is unlikely anyway. I do not clear the `bossInfoUI` field. `ChatToFriend` does not clear it today, and Unity's overloaded null comparison makes the field read as null once the object is gone.

No other part of the file needs to change. `UpdateData`, `SendAddFriend`, `DeleteFriend` and `Close` do not touch the boss. The doc comment on the new method states the invariant so the next person who adds an action that clears the boss uses it.

A test should open the popup with a boss and an open `bossInfoUI`, trigger `VisitFriend`, and check that both the boss and the panel are gone and that `Friend.visitFriend` was still sent with `friendUserId` and `friendRoleId`. A second case should run `ChatToFriend` when `isShowBoss` is false and check that neither the boss nor the panel is touched, so that the chat path keeps its condition.

@@ -165,11 +165,7 @@
         // m_roleId.
         if (_System.gamedate.isShowBoss(ScenceManager.accessfrienduserID, ScenceManager.accessfriendroleID))
         {
-            _System.scence.DestroyBoss();
-            if (UISystemManager.uiManager.bossInfoUI != null)
-            {
-                Destroy(UISystemManager.uiManager.bossInfoUI.gameObject);
-            }
+            DestroyBossAndInfo();
         }
 
 		Sfs2X.Entities.Data.SFSObject obj = new Sfs2X.Entities.Data.SFSObject();
@@ -206,10 +202,24 @@
 		obj.PutInt("friendUserId", m_userId);
 		obj.PutInt("friendRoleId", m_roleId);
 		_System.netWorld.Sendqestion("Friend.visitFriend", obj); 
-		_System.scence.DestroyBoss ();
+		// Leaving for the friend's scene removes the current boss and its info panel together.
+		DestroyBossAndInfo();
 		// The lucky tree request uses only m_userId.
 		_System.scence.Resoure.RequestOtherLuckyTree(m_userId);
 		Close ();
+	}
+
+	/// <summary>
+	/// Removes the scene boss together with its info panel, so the panel never outlives the
+	/// boss it describes. Every action here that clears the boss goes through this.
+	/// </summary>
+	private void DestroyBossAndInfo()
+	{
+		_System.scence.DestroyBoss();
+		if (UISystemManager.uiManager.bossInfoUI != null)
+		{
+			Destroy(UISystemManager.uiManager.bossInfoUI.gameObject);
+		}
 	}
 
 	/// <summary>
